Once the user clicks the custom notification message to edit it, there is no way back. The text box stays in place of the label until the window closes, and the wording from before the edit is lost unless the user remembers it. Finishing also means leaving the keyboard for the confirm button. While the message is being edited, Escape should put back the text as it was before editing and show the label again, and Ctrl+Enter should do what the confirm button does. The button, its caption and the way the window is opened should stay as they are.

Editing in this window is a one-way step. Grid_MouseLeftButtonUp collapses MessageLabel, shows MessageTextBox, puts the caret after the last character and focuses the box. Nothing in that handler remembers what the text was, and nothing on the editing side leads back to the label. Someone who starts rewording the message and thinks better of it has to undo by hand. Confirming is also tied to the button, although the user's hands are on the keyboard at that moment.

The two keys belong together because they are the two ways out of the same state: accept or abandon. I want both handled in one place, on the text box itself, so they only act while the user is typing there. I attach a PreviewKeyDown handler in the constructor, next to the other wiring. The preview event reaches the box's handler before the box does its own key processing, and marking the key as handled keeps it from also triggering a cancel or default button, should the window have one. If the base window handles these keys in its own preview stage it would get them first, which still has to be checked.

For accepting I choose Ctrl+Enter rather than plain Enter. A notification message may well run over several lines, and if the box accepts returns, plain Enter has to keep inserting a line break. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter does nothing new. One caller opens the window with send set to true and the other with false, so the shortcut finishes either flow just as the button does; a deliberate key combination also suits the case where confirming sends something.

The shortcut has a trap that the button does not. Clicking a button normally takes focus away from the text box, and a text binding by default writes to its source when focus is lost. Ctrl+Enter leaves focus where it is, so the view model could still hold the old text when it is told to apply it. I therefore fetch the binding expression of the Text property and update the source explicitly before running the same method the command is built on. If the binding already writes on every keystroke, the extra update is harmless, and if there is no binding expression the helper does nothing.

For abandoning, I need the text from the moment editing began. The grid handler can run again while the box is already open, for instance on a click in an empty part of the grid, and today that simply moves the caret to the end. Capturing the text on every click would overwrite the good copy with a half-edited one. So the field is filled only while it is null, and null doubles as "not editing". A text box reports an empty string rather than null for an empty message, so an empty starting text is still remembered properly.

Escape then writes the remembered text into the box, updates the source through the same helper, clears the field and swaps the two visibilities back. Updating the source matters here as well: the label is probably bound to the same view model property, and a binding that writes on each keystroke will already have stored the unwanted wording there. Clearing the field lets the next click start a fresh edit with its own starting text.

Take the message "Please have a look". The user clicks, appends " today" and clicks an empty part of the grid. Under the present lines the box shows "Please have a look today" and pressing Escape restores nothing. Under the new lines the second click leaves the remembered text alone, and Escape brings back "Please have a look" with the label visible. If the user presses Ctrl+Enter instead, "Please have a look today" is pushed to the view model, applied, and the window closes.

I considered a separate cancel button, but that needs markup and a caption, and it would raise the question of whether it cancels the edit or the whole window. Escape inside the box is narrower. While an input method is composing text, the key arrives as an input-method key rather than as Escape, so cancelling a composition does not throw away the edit.

A test should pin down four things: Escape after typing restores both the box and the view model text; a second grid click in the middle of editing does not change what Escape restores; a new edit after Escape remembers its own starting text; and Ctrl+Enter applies the latest typed text even when the binding only writes on lost focus. Plain Enter should pass through unhandled.

@@ -3,6 +3,8 @@
  * message first shows as a label, and clicking the grid swaps in an editable text box with the
  * caret at the end. The confirm button runs ChangeNotificationTextCommand, which applies the text
  * through the view model and closes the window. The button's caption depends on the send flag.
+ * While the text box is being edited, Ctrl+Enter confirms as the button does, and Escape restores
+ * the text from before editing and shows the label again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
 {
     public partial class EditMessageWindow : BaseWindow
     {
+        // The text as it was when editing began, or null while the label is shown.
+        private string messageBeforeEditing;
+
         protected CustomNotificationTextViewModel ViewModel
         {
             get { return this.DataContext as CustomNotificationTextViewModel; }
@@ -28,6 +33,7 @@
             this.InitializeComponent();
             this.Name = "EditMessageWindow";
             this.ViewModel = customNotificationTextVm;
+            this.MessageTextBox.PreviewKeyDown += this.MessageTextBox_PreviewKeyDown;
 
             this.ChangeNotificationTextCommand = new RelayCommand(this.ExecuteChangeNotificationTextCommand, this.CanExecuteNotificationTextCommand);
 
@@ -64,6 +70,12 @@
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A further click while editing must not replace the remembered text.
+            if (this.messageBeforeEditing == null)
+            {
+                this.messageBeforeEditing = this.MessageTextBox.Text;
+            }
+
             this.MessageLabel.Visibility = Visibility.Collapsed;
             this.MessageTextBox.Visibility = Visibility.Visible;
             // A zero-length selection starting at the text's length puts the caret after the last
@@ -71,5 +83,41 @@
             this.MessageTextBox.Select(this.MessageTextBox.Text.Length, 0);
             this.MessageTextBox.Focus();
         }
+
+        private void MessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Focus is still in the text box, so a binding that writes on lost focus has not
+                // stored the typed text yet.
+                this.UpdateMessageSource();
+                this.ExecuteChangeNotificationTextCommand();
+            }
+            else if (e.Key == Key.Escape && this.messageBeforeEditing != null)
+            {
+                e.Handled = true;
+                this.CancelEditing();
+            }
+        }
+
+        private void CancelEditing()
+        {
+            this.MessageTextBox.Text = this.messageBeforeEditing;
+            this.UpdateMessageSource();
+            this.messageBeforeEditing = null;
+
+            this.MessageTextBox.Visibility = Visibility.Collapsed;
+            this.MessageLabel.Visibility = Visibility.Visible;
+        }
+
+        private void UpdateMessageSource()
+        {
+            var binding = this.MessageTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
